Rebuilding a colour from hue, saturation and luminance is only sound when all three lie between 0 and 1. A hue rotated past either end of the circle, or a saturation or luminance pushed beyond its limits, yields components below 0 or above 1, sometimes a wildly wrong colour. Any hue should be accepted as a position on the circle, and an excessive saturation or luminance should act as the nearest limit. Colours for values already in range must not change. The conversion should also stop restating the same mixing and weighting arithmetic, so that it can be followed and maintained.

FromHsl takes hue, saturation and luminance as plain doubles and starts choosing a sixth of the hue range straight away. Nothing between the parameters and the first comparison looks at whether the values lie in the 0 to 1 range that the six branches assume. The first branch catches everything below one sixth, including negative hues, and the final else catches everything from five sixths upward, including hues above 1. Inside those two branches the sloping channel is a straight line in hue, so beyond the ends it simply runs out of range.

Saturation has a similar gap. The mixing step computes channel * saturation + 1.0 - saturation, and for a channel at 0 that is 1 - saturation, which turns negative as soon as saturation exceeds 1. Luminance is divided by the weighted sum to get the scaling factor c, so a negative luminance gives a negative factor, and one above 1 makes the blend toward white overshoot it.

The worst case is easy to work out. With hue 0, saturation 1.5 and luminance 0.3, the present lines leave red at 1 and set green and blue to -0.5. The weighted sum is 0.3 - 0.295 - 0.055, about -0.05, so c is about -6. That is at most 1, so the darkening path runs and the result is roughly (-6, 3, 3). A caller who asks for a slightly too vivid red gets nonsense, not a vivid red. Once saturation is held at 1, green and blue are 0, the sum is 0.3, c is 1 and the answer is (1, 0, 0).

Hue needs different treatment from the other two, because it is a position on a circle. Take hue 1.25 with saturation 1 and luminance 0.5. Today the last branch gives blue as 1 - 6 * (1.25 - 5/6), which is -1.5, and the final components come out near (1, 0.42, -0.45). A quarter turn past a full turn ought to be the yellow-green at 0.25. Wrapped, it lands in the second sixth with red 0.5, green 1 and blue 0, the sum is 0.74, and scaling to 0.5 gives about (0.34, 0.68, 0).

So I wrap hue by subtracting its floor and hold saturation and luminance at the nearer limit. Clamping hue would be simpler, but it would turn every rotation past the end into red, which is wrong for a circle. Wrapping saturation or luminance would be just as wrong, since a luminance of 1.2 would come back as a dark 0.2 when the sensible reading is white.

The other candidate is to leave the input alone and clamp the three finished components. That hides the negative numbers but keeps the damage: (-6, 3, 3) would become (0, 1, 1), a cyan, where a red was asked for. By that stage the weighted sum is already computed from impossible channels and the scaling factor means nothing. The inputs have to be put right before the sixth is chosen.

I could also leave the duty to callers. ColorValue and the style reader both take a colour apart with ToHsl and put it back with FromHsl, and they probably adjust the values in between. Asking each of them to know the valid ranges spreads one rule over several places, while the conversion itself is where the assumption lives. If some caller already limits its values, holding them again does nothing.

Colours in range must not shift, even in the last digit, so I am careful with hue 1 exactly. Subtracting the floor there would give 0, which moves the calculation from the last branch to the first. Both are red, but the last branch can leave a tiny rounding residue in blue that the first does not. I therefore return a hue between 0 and 1 inclusive untouched and wrap only what lies outside.

There is a rounding case on the other side too. A minute negative hue such as -1e-17 minus its floor of -1 rounds to 1.0, not to something just below it. That is harmless as long as the last sixth stays a plain else with no upper bound, so I keep it that way and say so in the comment on the wrapping method. Whoever turns the branches into an index computed from hue * 6 later needs that warning.

While I am in these branches, the repetition is worth removing. Each sixth first writes three pure channels and then overwrites two of them with the same mixing expression, so the formula stands there twelve times. In every sixth one channel is full, one slopes and one is empty. The empty one always mixes to the same level, so I compute it once as low, and the sloping one goes through Desaturate. Each branch then says in three lines what its sixth looks like.

I do not push the full channel through the same mixing, although it would look more uniform. 1.0 * saturation + 1.0 - saturation equals 1 on paper but can miss it by a rounding step in doubles, and the present code never mixes that channel. Leaving it at a literal 1.0, and keeping the order of operations inside Desaturate as it is, means values in range go through the same arithmetic as before.

The 0.3, 0.59 and 0.11 weights are spelled out both where the colour is taken apart and where it is rebuilt. The two must agree, because the rebuild divides the requested luminance by its own weighted sum. If one copy were altered alone, a round trip would change the colour's brightness. One small method used by both directions removes that risk, and keeping the same expression keeps the same values.

ToHsl needs no range handling for ordinary colours. With components between 0 and 1, the weighted sum, the largest complement and each hue formula all stay between 0 and 1, so what it hands over passes through the new steps unchanged. The same goes for ToRgb, which halves the luminance. I record that in the comment on ToHsl. The visible difference is limited to callers that pass values outside the range, and to colours whose own components exceed 1 so far that their luminance does too; those now end at white.

Tests should pin both halves. For the new behaviour: hue 1.25 and hue -0.75 match hue 0.25, saturation 1.5 matches saturation 1, luminance 1.2 gives white and luminance -0.2 gives black. For the old: the documented example of hue 0, saturation 1 and luminance 0.65 still gives (1, 0.5, 0.5) within rounding, and one hue from each sixth, plus hue 1 itself, compares equal to values computed by the present arithmetic. The hue of -1e-17 deserves a case too, expecting red.

@@ -2,6 +2,8 @@
  * Provides one shared sRGB model and converts its RGB components to and from hue, saturation and a
  * luminance that is the 0.3/0.59/0.11 weighted sum of red, green and blue. ToRgb and FromRgb pass
  * a colour through ToHsl and FromHsl, darkening or lightening it by changing only that luminance.
+ * FromHsl takes any hue as a position on the colour circle and holds saturation and luminance
+ * between 0 and 1, so adjusted values can be passed to it as they are.
  */
 using System;
 
@@ -57,61 +59,59 @@
 		/// the factor is at most 1, otherwise toward white. E.g. hue 0, saturation 1, luminance
 		/// 0.65: red weighs only 0.3, so it blends toward white with factor (1-0.65)/(1-0.3) = 0.5,
 		/// giving (1, 0.5, 0.5).
+		/// A hue outside 0-1 is wrapped round the circle, while a saturation or luminance outside
+		/// 0-1 counts as the nearer limit. E.g. hue 1.25 is the same as hue 0.25, saturation 1.5
+		/// the same as 1, and a luminance of 1.2 gives white.
 		/// </summary>
 		public ColorValue FromHsl(double hue, double saturation, double luminance, double alpha)
 		{
+			hue = WrapHue(hue);
+			saturation = HoldInUnitRange(saturation);
+			luminance = HoldInUnitRange(luminance);
+
+			// In every sixth one channel is full, one slopes with the hue and one is empty. The
+			// full one stays at exactly 1, and the empty one always mixes to the same level.
+			double low = Desaturate(0.0, saturation);
 			double r;
 			double g;
 			double b;
 			if (hue < (1.0 / 6))
 			{
 				r = 1.0;
-				g = 6 * hue;
-				b = 0.0;
-				g = g * saturation + 1.0 - saturation;
-				b = b * saturation + 1.0 - saturation;
+				g = Desaturate(6 * hue, saturation);
+				b = low;
 			}
 			else if (hue < (2.0 / 6))
 			{
-				r = 1.0 - 6 * (hue - 1.0 / 6);
+				r = Desaturate(1.0 - 6 * (hue - 1.0 / 6), saturation);
 				g = 1.0;
-				b = 0.0;
-				r = r * saturation + 1.0 - saturation;
-				b = b * saturation + 1.0 - saturation;
+				b = low;
 			}
 			else if (hue < (3.0 / 6))
 			{
-				r = 0.0;
+				r = low;
 				g = 1.0;
-				b = 6 * (hue - 2.0 / 6);
-				r = r * saturation + 1.0 - saturation;
-				b = b * saturation + 1.0 - saturation;
+				b = Desaturate(6 * (hue - 2.0 / 6), saturation);
 			}
 			else if (hue < (4.0 / 6))
 			{
-				r = 0.0;
-				g = 1.0 - 6 * (hue - 3.0 / 6);
+				r = low;
+				g = Desaturate(1.0 - 6 * (hue - 3.0 / 6), saturation);
 				b = 1.0;
-				r = r * saturation + 1.0 - saturation;
-				g = g * saturation + 1.0 - saturation;
 			}
 			else if (hue < (5.0 / 6))
 			{
-				r = 6 * (hue - 4.0 / 6);
-				g = 0.0;
+				r = Desaturate(6 * (hue - 4.0 / 6), saturation);
+				g = low;
 				b = 1.0;
-				r = r * saturation + 1.0 - saturation;
-				g = g * saturation + 1.0 - saturation;
 			}
 			else
 			{
 				r = 1.0;
-				g = 0.0;
-				b = 1.0 - 6 * (hue - 5.0 / 6);
-				g = g * saturation + 1.0 - saturation;
-				b = b * saturation + 1.0 - saturation;
-			}
-			double lum = 0.3 * r + 0.59 * g + 0.11 * b;
+				g = low;
+				b = Desaturate(1.0 - 6 * (hue - 5.0 / 6), saturation);
+			}
+			double lum = GetLuminance(r, g, b);
 			double c = luminance / lum;
 			if (c <= 1)
 			{
@@ -123,6 +123,37 @@
 			}
 			c = (1 - luminance) / (1 - lum);
 			return new ColorValue(alpha, Instance, new double[] { 1 - (c * (1 - r)), 1 - (c * (1 - g)), 1 - (c * (1 - b)) });
+		}
+
+		/// <summary>
+		/// Brings a hue from outside 0-1 back onto the circle, e.g. 1.25 and -0.75 both to 0.25.
+		/// A hue within 0-1, both ends included, is returned untouched. A minute negative hue can
+		/// round to exactly 1, so the last sixth in FromHsl must have no upper bound.
+		/// </summary>
+		private static double WrapHue(double hue)
+		{
+			if (hue >= 0 && hue <= 1)
+			{
+				return hue;
+			}
+			return hue - Math.Floor(hue);
+		}
+
+		/// <summary>
+		/// Returns the value itself when it lies within 0-1, otherwise the nearer limit.
+		/// </summary>
+		private static double HoldInUnitRange(double value)
+		{
+			return Math.Max(0.0, Math.Min(1.0, value));
+		}
+
+		/// <summary>
+		/// Mixes one channel of a fully saturated colour toward white by 1 - saturation.
+		/// E.g. a channel of 0 becomes 0.75 at saturation 0.25.
+		/// </summary>
+		private static double Desaturate(double channel, double saturation)
+		{
+			return channel * saturation + 1.0 - saturation;
 		}
 
 		/// <summary>
@@ -130,13 +161,15 @@
 		/// component becomes exactly 0 and the largest exactly 1, which lets the sector tests below
 		/// use exact comparisons. E.g. (0.5, 0.25, 0) normalises to (1, 0.5, 0) with saturation 1,
 		/// and hue = 0.5/6 = 1/12.
+		/// Components within 0-1 give a hue, saturation and luminance within 0-1, which FromHsl
+		/// uses without wrapping or limiting them.
 		/// </summary>
 		public void ToHsl(ColorValue color, out double hue, out double saturation, out double luminance)
 		{
 			double r = color.Components[0];
 			double g = color.Components[1];
 			double b = color.Components[2];
-			luminance = 0.3 * r + 0.59 * g + 0.11 * b;
+			luminance = GetLuminance(r, g, b);
 			if (luminance == 0)
 			{
 				hue = saturation = luminance = 0;
@@ -189,6 +222,15 @@
 			hue = 2 / 3d + r / 6;
 		}
 
+		/// <summary>
+		/// The weighted sum that ToHsl reports and FromHsl scales by. Both must use the same
+		/// weights, or a colour would change its brightness on the way through.
+		/// </summary>
+		private static double GetLuminance(double r, double g, double b)
+		{
+			return 0.3 * r + 0.59 * g + 0.11 * b;
+		}
+
 		public override ColorValue ToRgb(ColorValue color)
 		{
 			double hue;
